Printing always produces every copy of every selected file. When the set for one desk is lost or spoiled, the only ways to replace it are to print the whole run again or to change the copy settings on each file first. We want to print the set for a single desk number, through a PrintDesk method that takes the files, the progress, the desk number and the optional print type override. Selected files with no copy for that desk are left out, and the progress total covers only the pages being printed. Print must behave as it does today.

Print takes a set of files, a progress object and an optional print type override, and none of these can say which copies are wanted. Inside the file loop, a file is either skipped or handled in full: once it is selected and its NumCopies is above zero, the code chooses between reverse and normal copy order and walks all of its copies. The smallest unit a caller can ask for is therefore all copies of a file, although the copies themselves are numbered.

A caller can get around this by setting the first desk number and the copy count of each FileModel to match one desk, calling Print, and restoring the values afterwards. That is awkward, because the models probably back what the user sees on screen, and a failure halfway would leave them altered. Each caller would also have to work out which files have a copy for the desk at all. This controller already handles copy counts, so the selection belongs here.

I want a separate public method, PrintDesk, with the desk number as a required int. Adding a parameter to Print would change a signature that other code relies on, while a new method leaves it alone. Print and PrintDesk both hand over to one private method, PrintFilesAsync, which takes a nullable desk number: Print passes null and PrintDesk passes its argument. The settings, the file order and everything after the loop then stay in one body. I prefer this to a second copy of the routine, which could drift from the first.

Two places need to agree on what the desk number means: the progress total and the condition in the loop. If only the loop were filtered, ProgressMax would still count every copy and the progress could never reach its maximum. I therefore put the rule in GetCopyCount, which both places use. With no desk number it returns file.NumCopies unchanged, so the sum and the greater-than-zero test give Print what they give now, including for zero or negative counts. With a desk number it returns 1 or 0.

As an example, take a selected file with 3 pages, 2 copies and a FirstDeskNumber of 5, and another with 5 pages, 1 copy and a FirstDeskNumber of 6. Today the only possible total is 3 times 2 plus 5 times 1, which is 11, and Print keeps reporting that. PrintDesk for desk 6 matches both files, so the total is 8 and each file is sent to its router once under number 6. For desk 5 only the first file matches, and the total is 3.

The bounds matter most at the end of the range. Two copies starting at 5 cover desks 5 and 6, so the upper comparison has to be strictly less than FirstDeskNumber plus NumCopies. Desk 7 then gives 0, and so does desk 4. A file with zero copies never matches, because no number is both at least 5 and below 5. This assumes that copies are numbered upward from FirstDeskNumber, which should be checked against the code that walks them. If no file matches, the total is 0 and nothing is routed, which is how Print already treats a set with nothing selected.

The two ordering settings need a decision as well. The file order still applies to a single desk, because orderedFiles is built before the loop and the loop is shared. The copy order has no meaning when each file contributes one copy, so the desk branch comes first and calls SendToPrintRouter directly. The override goes along unchanged in both cases.

A test should pin down desks 4, 5, 6 and 7 for the first file, checking both the reported ProgressMax and the number of routed copies. It should also confirm that an unselected file is ignored by PrintDesk, and that Print on the two files still reports 11. Code that reaches this controller through an interface will probably need that interface extended before it can call PrintDesk, and that can follow separately.

@@ -3,7 +3,8 @@
  * numbered copies, and each copy is staged and handed to the router for its print type. Then every
  * queue is told to print in a fixed order, and all queues share one progress report. Two settings
  * choose whether files and copies are walked backwards. An optional print-type override is passed
- * unchanged to every router and queue.
+ * unchanged to every router and queue. PrintDesk runs the same two passes, but only for the copies
+ * that belong to one desk number.
  */
 using rallezo.Models;
 using rallezo.Services.FileNaming.Models;
@@ -76,19 +77,52 @@
 
     /// <summary>
     /// Counts pages over selected files, times copies: 3 pages at 2 copies plus 5 pages at 1 copy
-    /// gives 11. A selected file with zero copies adds nothing.
-    /// </summary>
-    private int GetProgressMax(IEnumerable<FileModel> files) => files.Where(f => f.IsSelected).Sum(f => f.PagesToPrint.Count() * f.NumCopies);
+    /// gives 11. A selected file with zero copies adds nothing. With a desk number, only the copies
+    /// for that desk are counted.
+    /// </summary>
+    private int GetProgressMax(IEnumerable<FileModel> files, int? deskNumber) => files.Where(f => f.IsSelected).Sum(f => f.PagesToPrint.Count() * GetCopyCount(f, deskNumber));
+
+    /// <summary>
+    /// Without a desk number this is the file's own copy count. With one it is 1 or 0: a first desk
+    /// of 5 with 3 copies gives 1 for desks 5, 6 and 7, and 0 for any other desk.
+    /// </summary>
+    private static int GetCopyCount(FileModel file, int? deskNumber)
+    {
+        if (deskNumber is int desk)
+        {
+            return desk >= file.FirstDeskNumber && desk < file.FirstDeskNumber + file.NumCopies ? 1 : 0;
+        }
+        return file.NumCopies;
+    }
 
     public async Task Print(IEnumerable<FileModel> files, 
         IProgress<PrintingProgressReportModel> progress,
         PrintTypeModel? printTypeModelOverride = null)
+    {
+        await PrintFilesAsync(files, progress, null, printTypeModelOverride);
+    }
+
+    /// <summary>
+    /// Prints one copy of each selected file that has a copy for the given desk number.
+    /// </summary>
+    public async Task PrintDesk(IEnumerable<FileModel> files,
+        IProgress<PrintingProgressReportModel> progress,
+        int deskNumber,
+        PrintTypeModel? printTypeModelOverride = null)
+    {
+        await PrintFilesAsync(files, progress, deskNumber, printTypeModelOverride);
+    }
+
+    private async Task PrintFilesAsync(IEnumerable<FileModel> files,
+        IProgress<PrintingProgressReportModel> progress,
+        int? deskNumber,
+        PrintTypeModel? printTypeModelOverride)
     {
         // One report object is created here and passed to every queue, so each queue sees the same
         // instance.
         var report = new PrintingProgressReportModel();
         report.ProgressIncrement = 0;
-        report.ProgressMax = GetProgressMax(files);
+        report.ProgressMax = GetProgressMax(files, deskNumber);
         report.CurrentStage = "CreatingPrintJobs";
         progress.Report(report);
 
@@ -100,10 +134,16 @@
         var orderedFiles = printFilesInReverseOrder ? files.Reverse() : files;
         foreach (FileModel file in orderedFiles)
         {
-            // Unselected files and files with a zero or negative copy count are skipped.
-            if (file.IsSelected && file.NumCopies > 0)
+            // Unselected files and files with a zero or negative copy count are skipped, as are
+            // files without a copy for the requested desk.
+            if (file.IsSelected && GetCopyCount(file, deskNumber) > 0)
             {
-                if (printCopiesInReverseOrder)
+                if (deskNumber is int desk)
+                {
+                    // A desk gets a single copy of each file, so copy order does not apply.
+                    await SendToPrintRouter(file, desk, printTypeModelOverride);
+                }
+                else if (printCopiesInReverseOrder)
                 {
                     // Reverse copy order only changes the routing order within one file; files
                     // still follow the file order chosen above.
